The tier editor form builds its three numeric fields (start amount, end amount, point) by pasting the same dozen lines three times and reassigning shared `materialBox` and `textBox` variables between them. That makes the form hard to read. It also makes it easy for one field to drift from the others when the length limit, format or culture handling changes. Each field should be declared once by header and bound property, with identical behaviour to today.

Inside ShowDetailModal the form is assembled field by field. For each field the code creates a MaterialBox with a translated header and binds its SelectedValueProperty to a property name. It adds the box to the panel and creates an AutoSelectTextBox with OnFocus selection and a MaxLength of 7. It hooks OnAmountTextChanged, sets the text box as the box's content, and binds its Text two-way with the "0.##" format, the PropertyChanged trigger and the current culture. This sequence appears three times. Only the header key and the property path differ ("StartAmount", "EndAmount", "Point"). The second and third copies reuse the locals by plain reassignment. A reader has to compare three near-identical blocks to confirm they really match, and a future change, such as a different MaxLength for every field, would have to be made three times.

I want one small method that takes the panel, the header key and the property name, and performs that exact sequence in the same order. The method can be static because everything it touches is static or passed in. That includes OnAmountTextChanged, which is already static. The three blocks then become three calls, with the informational Label still added between the end-amount field and the point field, so the visual order does not change. I considered looping over a list of header/path pairs. The Label sits in the middle of the sequence, though, so a loop would need a special case. Three explicit calls read more plainly. The bindings still use relative paths, so they resolve against the panel's DataContext, the detached copy. The existing comment above the panel stays accurate.

Nothing else in the file needs to change. The explanatory comments on the StartAmount binding (the two-way, per-keystroke push and the "0.##" display) move into the helper. There they now describe all three fields, which was already true but only stated once. The parameter type is StackPanel because that is what ShowDetailModal builds. No new imports are needed: Binding, BindingMode, MaterialBox, AutoSelectTextBox and AutoSelectBehavior are all already referenced.

Behaviour has to be identical, and that is what a check should pin down. Opening the editor on a tier with StartAmount 12.5, EndAmount 100 and Point 3 shows "12.5", "100" and "3", both before and after. Typing into any field still pushes each keystroke to the copy. Each field still caps input at seven characters. On Turkish culture, typing "1.2,3" into the point field still collapses to "1,23", because the same handler is attached to all three boxes. The Save path reads only the model and the page context, so it is unaffected.

Edge cases are mostly about ordering. Children are added in the same sequence: start box, end box, label, point box. Each text box is still assigned as content after its MaterialBox joins the panel, and its binding is still set last. Because of this, any initial TextChanged raised by the binding fires with the handler already attached, just as today.

@@ -69,8 +69,79 @@
             // "EndAmount", "Point") resolve against it and never touch the list item directly.
             var panel = new StackPanel { Margin = new Thickness(0), DataContext = model };
 
-            var materialBox = new MaterialBox { Header = Globalization.Translate("StartAmount") };
-            materialBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding("StartAmount"));
+            AddNumericField(panel, "StartAmount", "StartAmount");
+            AddNumericField(panel, "EndAmount", "EndAmount");
+
+            panel.Children.Add(new Label { Content = Globalization.Translate("Information") + ": " + Globalization.Translate("EndAmountNotIncluded"), Opacity = 0.2 });
+
+            AddNumericField(panel, "Point", "Point");
+
+            // The first callback (Cancel) does nothing, so the edited copy is simply dropped. The
+            // second holds the save logic and closes the alert only after every check passes.
+            AlertManager.ShowAlert(157, Globalization.Translate("GainLevelsForSingleReceipt"), panel, Globalization.Translate("Cancel"), Globalization.Translate("Save"), sender =>
+            {
+
+            }, sender =>
+            {
+                #region Controls
+
+                // Equal start and end amounts pass this check; only start greater than end is
+                // rejected, for example start 100 with end 50. The early return leaves the form
+                // open for correction.
+                if (model.StartAmount > model.EndAmount)
+                {
+                    AlertManager.ShowAlert(158, Globalization.Translate("Warning"), Globalization.Translate("MinValueIsNotGreaterThan") ?? "", Globalization.Translate("Ok"), p =>
+                    {
+
+                    });
+                    return;
+                }
+
+                if (model.HasErrors)
+                {
+                    AlertManager.ShowAlert(151, Globalization.Translate("Warning"), Globalization.Translate("MissingOrIncorrectData") + "\r\n" + Globalization.Translate("FieldValidError"), Globalization.Translate("Ok"), p =>
+                    {
+
+                    });
+                    return;
+                }
+
+
+                #endregion
+
+                // Empty Id marks a new tier, which gets a real Guid before it is added. Otherwise
+                // the values are copied onto the selected tier, which both callers set to the tier
+                // being edited.
+                if (model.Id == Guid.Empty)
+                {
+                    model.Id = Guid.NewGuid();
+                    var campaignPointLevels = context.Campaign.CampaignPointLevels;
+                    campaignPointLevels.Add(model);
+                    context.Campaign.CampaignPointLevels = campaignPointLevels;
+                }
+                else
+                {
+                    context.SelectedCampaignPointLevel.StartAmount = model.StartAmount;
+                    context.SelectedCampaignPointLevel.EndAmount = model.EndAmount;
+                    context.SelectedCampaignPointLevel.Point = model.Point;
+                }
+
+                // Rebuilds the list as a new collection ordered by StartAmount, so a tier with
+                // start 50 lands before one with start 100, whatever order they were entered in.
+                context.Campaign.CampaignPointLevels = new ObservableCollection<ObservableCampaignPointLevel>(context.Campaign.CampaignPointLevels.OrderBy(x => x.StartAmount));
+
+                sender.Close();
+            }, false, true);
+        }
+
+        /// <summary>
+        /// Adds one field to the form: a MaterialBox with the translated header, holding a
+        /// seven-character AutoSelectTextBox bound to the given property of the panel's DataContext.
+        /// </summary>
+        private static void AddNumericField(StackPanel panel, string headerKey, string propertyName)
+        {
+            var materialBox = new MaterialBox { Header = Globalization.Translate(headerKey) };
+            materialBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(propertyName));
             panel.Children.Add(materialBox);
             var textBox = new AutoSelectTextBox
             {
@@ -81,90 +152,7 @@
             materialBox.Content = textBox;
             // Two-way with PropertyChanged trigger, so each keystroke is pushed to the copy.
             // "0.##" shows at most two decimals, so 12.5 displays as "12.5" and 3 as "3".
-            textBox.SetBinding(TextBox.TextProperty, new Binding("StartAmount") { StringFormat = "0.##", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ConverterCulture = CultureInfo.CurrentCulture });
-
-            materialBox = new MaterialBox { Header = Globalization.Translate("EndAmount") };
-            materialBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding("EndAmount"));
-            panel.Children.Add(materialBox);
-            textBox = new AutoSelectTextBox
-            {
-                AutoSelectBehavior = AutoSelectBehavior.OnFocus,
-                MaxLength = 7
-            };
-            textBox.TextChanged += OnAmountTextChanged;
-            materialBox.Content = textBox;
-            textBox.SetBinding(TextBox.TextProperty, new Binding("EndAmount") { StringFormat = "0.##", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ConverterCulture = CultureInfo.CurrentCulture });
-
-            panel.Children.Add(new Label { Content = Globalization.Translate("Information") + ": " + Globalization.Translate("EndAmountNotIncluded"), Opacity = 0.2 });
-
-            materialBox = new MaterialBox { Header = Globalization.Translate("Point") };
-            materialBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding("Point"));
-            panel.Children.Add(materialBox);
-            textBox = new AutoSelectTextBox
-            {
-                AutoSelectBehavior = AutoSelectBehavior.OnFocus,
-                MaxLength = 7
-            };
-            textBox.TextChanged += OnAmountTextChanged;
-            materialBox.Content = textBox;
-            textBox.SetBinding(TextBox.TextProperty, new Binding("Point") { StringFormat = "0.##", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ConverterCulture = CultureInfo.CurrentCulture });
-
-            // The first callback (Cancel) does nothing, so the edited copy is simply dropped. The
-            // second holds the save logic and closes the alert only after every check passes.
-            AlertManager.ShowAlert(157, Globalization.Translate("GainLevelsForSingleReceipt"), panel, Globalization.Translate("Cancel"), Globalization.Translate("Save"), sender =>
-            {
-
-            }, sender =>
-            {
-                #region Controls
-
-                // Equal start and end amounts pass this check; only start greater than end is
-                // rejected, for example start 100 with end 50. The early return leaves the form
-                // open for correction.
-                if (model.StartAmount > model.EndAmount)
-                {
-                    AlertManager.ShowAlert(158, Globalization.Translate("Warning"), Globalization.Translate("MinValueIsNotGreaterThan") ?? "", Globalization.Translate("Ok"), p =>
-                    {
-
-                    });
-                    return;
-                }
-
-                if (model.HasErrors)
-                {
-                    AlertManager.ShowAlert(151, Globalization.Translate("Warning"), Globalization.Translate("MissingOrIncorrectData") + "\r\n" + Globalization.Translate("FieldValidError"), Globalization.Translate("Ok"), p =>
-                    {
-
-                    });
-                    return;
-                }
-
-
-                #endregion
-
-                // Empty Id marks a new tier, which gets a real Guid before it is added. Otherwise
-                // the values are copied onto the selected tier, which both callers set to the tier
-                // being edited.
-                if (model.Id == Guid.Empty)
-                {
-                    model.Id = Guid.NewGuid();
-                    var campaignPointLevels = context.Campaign.CampaignPointLevels;
-                    campaignPointLevels.Add(model);
-                    context.Campaign.CampaignPointLevels = campaignPointLevels;
-                }
-                else
-                {
-                    context.SelectedCampaignPointLevel.StartAmount = model.StartAmount;
-                    context.SelectedCampaignPointLevel.EndAmount = model.EndAmount;
-                    context.SelectedCampaignPointLevel.Point = model.Point;
-                }
-
-                // Rebuilds the list as a new collection ordered by StartAmount, so a tier with
-                // start 50 lands before one with start 100, whatever order they were entered in.
-                context.Campaign.CampaignPointLevels = new ObservableCollection<ObservableCampaignPointLevel>(context.Campaign.CampaignPointLevels.OrderBy(x => x.StartAmount));
-
-                sender.Close();
-            }, false, true);
+            textBox.SetBinding(TextBox.TextProperty, new Binding(propertyName) { StringFormat = "0.##", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ConverterCulture = CultureInfo.CurrentCulture });
         }
 
         /// <summary>
